When a form of the current package is closed through the package reloader, for example when a form is removed or closed by the package logic, and that form was the one on screen, the window simply lands on whatever tab the tab control happens to select next. The user loses their place. The window should instead go back to the form the user was viewing before, if its tab is still open. Tabs that are not selected should close exactly as they do now. Reloading a form should keep working, and nothing should change when no earlier form is available.

Today the window has no memory of what the user looked at. `SelectTabPageHandling` reacts to a selection change. It rebuilds the form view when needed and marks the form as displayed through `OznaczWyswietlanyFormularz`. That flag only says which form is on screen now. Nothing records which form was on screen before it.

`IPackageFormReloader.PackageFormClose` clears the print document and looks up the tab with `zakladki.GetTabPage(packageFormToClose.Id)`. It closes that tab with `ZamknijZakladke(tabPage, false)` and then removes the form from `DostawcaDrukow`. If the closed tab was the selected one, the tab control chooses a replacement on its own, probably the neighbouring item. That choice then runs through `TabPages_SelectionChanged` and rebuilds the view. The user sees whichever tab sat next to the closed one, which may have nothing to do with what they were working on.

The fix I want is a short history of displayed forms. It is an ordered list of form identifiers with the most recent at the end, and each identifier appears at most once. `SelectTabPageHandling` is the natural place to record into it, because every tab change passes through there. I record inside the branch that already requires `selectedTabPage != null` and `IdentyfikatorDruku != Guid.Empty`. That keeps the start page and empty selections out of the history. I record even when the view is not rebuilt. If the user returns to the tab of the form already shown, that form still becomes the most recent one.

The main complication is timing. When `ZamknijZakladke` removes the selected tab, the tab control selects a neighbour. That selection goes through `SelectTabPageHandling` and would record the neighbour at the end of the history. If I looked for the previous form after closing, I would find that neighbour and confirm the very behaviour I want to replace. So `PackageFormClose` must decide on its target before it closes the tab. It also takes a copy of the history without the closing form. After `ZamknijZakladke` returns, it puts that copy back, which discards the neighbour's accidental entry. Only then does it set `zakladki.SelectedItem` to the chosen tab.

Setting `SelectedItem` raises `SelectionChanged` again. So the usual handling rebuilds the view for the target and moves it to the end of the history. I do not need a second code path for drawing the form. If the tab control happened to pick the target itself, setting the same item raises no event. The view is already correct in that case, and the restored history already ends with the target.

I considered a flag that would suppress `SelectTabPageHandling` while the tab closes, so the neighbour is never drawn. That would change the order of work around `ZamknijZakladke`, and that method lives elsewhere and may rely on the selection handling running. The cost of my approach is one extra view rebuild, and only when the neighbour differs from the target. I prefer that to touching code I cannot fully account for.

The lookup walks the history from the end. It skips the identifier being closed and any identifier whose tab no longer exists, using `zakladki.GetTabPage`. Tabs can be closed by the user through other paths that never pass through this file, so stale entries are expected. Skipping them at lookup time is simpler than trying to hook every close path. Entries from a package that is no longer loaded are skipped the same way, since their tabs are gone. The identifiers are compared as `Guid` against `packageFormToClose.Id`. Elsewhere `GetTabPage` is already called with that `Id` and `GetPackageForm` with a tab's `IdentyfikatorDruku`, so both are probably the same `Guid` key. That still has to be checked when the code is compiled.

The selected state is read with the same `BraneTorCloseableTabItem` cast that `PackageFormGetReloadInfo` already applies to the result of `GetTabPage`. The target is computed only when the closing tab was selected. Closing a background tab therefore never moves the user. The history copy is still restored in that case. It is harmless, and it keeps the closed identifier out of the list.

If no tab was found, the method only drops the identifier from the history and then carries on to `DrukUsun` as before. The existing comment saying the form is removed from `DostawcaDrukow` whether or not a tab was found stays true. The null argument path and the initial `DokumentDoWydrukuWyczysc` call are not touched.

Reloads go through the same close. `PackageFormGetReloadInfo` captures `IsSelected` and the index. The close then briefly selects the previously viewed form, and `PackageFormShow` brings the reloaded form back, active if it was active. The end state is the same as today. Only the intermediate tab differs, and today that intermediate tab is an arbitrary neighbour anyway.

The history is bounded. I cap it at fifty identifiers and drop the oldest once the cap is exceeded, so a long session opening many forms does not grow it without limit. In the existing block that runs when `zakladki.Items.Count == 0`, I clear the history next to `ZmianaKolorutloPodZakladkami()`, since an empty tab strip leaves nothing to return to. For the same reason, the restore after closing applies the copy only if tabs remain. Otherwise the last-tab case would refill the history that the handler had just cleared.

Here is an example. Tabs A, B and C are open in that order. The user views A, then C, then B, so the history is A, C, B. B is closed through the reloader while selected. Under the present lines the tab control selects a neighbour of B, probably A or C depending on position, and the user stays there. Under the new lines the target is C, the last entry other than B with an open tab. The history is restored to A, C, and C is selected. The history stays A, C and the view shows C. In a second case, with the same history, A is closed while B is on screen. No target is computed, the history becomes C, B, and B stays on screen exactly as today.

Tests should pin down four things. Closing the selected form returns to the previous form and not to the neighbour. Closing an unselected form leaves the selection alone. Entries whose tabs were closed elsewhere are skipped. Closing the last tab leaves the history empty. A reload test should confirm that after the show step the reloaded form is selected and at its old index, as before. The file header comment describes the close flow, so I extend it with the return-to-previous behaviour.

@@ -3,8 +3,10 @@
  * implements the reloader interface that shows, closes and inspects form tabs. It also supplies
  * the CanExecute and Executed handlers for the validation and save commands. A tab change flows
  * through SelectTabPageHandling, which rebuilds the form view only when needed and then refreshes
- * the version text and interactive elements. Closing a form removes its tab first and then removes
- * it from DostawcaDrukow. Save permission is kept in _zapisDozwolony together with the two save
+ * the version text and interactive elements. Every selected form tab is remembered in a short
+ * history of displayed forms. Closing a form removes its tab first and then removes it from
+ * DostawcaDrukow; when the closed tab was the selected one, the window returns to the most recently
+ * displayed form whose tab is still open. Save permission is kept in _zapisDozwolony together with the two save
  * controls.
  */
 using System;
@@ -35,6 +37,22 @@
     public partial class OknoGlowneAplikacja : IPackageFormReloader, IPackageStoreDeclarationId, IAktualizacjaCheckWindow,
         IActivationProcessWatcher, IPackageFormsProvider
     {
+        #region Displayed forms history
+
+        /// <summary>
+        /// Upper bound on remembered form identifiers, so a long session with many tabs does not
+        /// grow the history without limit.
+        /// </summary>
+        private const int MaksymalnaDlugoscHistoriiDrukow = 50;
+
+        /// <summary>
+        /// Identifiers of forms in the order they were shown, the most recent last. Each
+        /// identifier appears at most once.
+        /// </summary>
+        private readonly List<Guid> _historiaWyswietlanychDrukow = new List<Guid>();
+
+        #endregion Displayed forms history
+
         #region Simple view controls
 
         private void TabPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,6 +73,10 @@
                 // version-text step below.
                 if (selectedTabPage != null && selectedTabPage.IdentyfikatorDruku != Guid.Empty)
                 {
+                    // Every selected form tab moves to the end of the history, even when its view
+                    // is already on screen, so the history follows what the user actually sees.
+                    ZapamietajWyswietlanyDruk(selectedTabPage.IdentyfikatorDruku);
+
                     var aktualnyDruk = AktualnyDruk;
 
                     // The view is rebuilt only when there is no current form, the tab points to a
@@ -89,6 +111,9 @@
             if (zakladki.Items.Count == 0)
             {
                 ZmianaKolorutloPodZakladkami();
+
+                // With no tabs left there is no form to go back to.
+                _historiaWyswietlanychDrukow.Clear();
             }
 
             SetInteractiveElementsVisibility();
@@ -109,6 +134,67 @@
 
             var pozostaleFormularze = AktualnyPakiet.GetPackageForms().Where(f => f != form).ToList();
             pozostaleFormularze.ForEach(f => f.Displayed = false);
+        }
+
+        /// <summary>
+        /// Moves the identifier to the end of the history of displayed forms and drops the oldest
+        /// entries once the history exceeds its limit. Guid.Empty is ignored.
+        /// </summary>
+        private void ZapamietajWyswietlanyDruk(Guid identyfikatorDruku)
+        {
+            if (identyfikatorDruku == Guid.Empty)
+            {
+                return;
+            }
+
+            _historiaWyswietlanychDrukow.Remove(identyfikatorDruku);
+            _historiaWyswietlanychDrukow.Add(identyfikatorDruku);
+
+            int nadmiar = _historiaWyswietlanychDrukow.Count - MaksymalnaDlugoscHistoriiDrukow;
+
+            if (nadmiar > 0)
+            {
+                _historiaWyswietlanychDrukow.RemoveRange(0, nadmiar);
+            }
+        }
+
+        private void ZapomnijWyswietlanyDruk(Guid identyfikatorDruku)
+        {
+            _historiaWyswietlanychDrukow.Remove(identyfikatorDruku);
+        }
+
+        /// <summary>
+        /// Replaces the history with the given entries, but only while tabs remain open; with an
+        /// empty tab strip the history stays empty.
+        /// </summary>
+        private void PrzywrocHistorieWyswietlanychDrukow(List<Guid> historia)
+        {
+            _historiaWyswietlanychDrukow.Clear();
+
+            if (zakladki.Items.Count > 0)
+            {
+                _historiaWyswietlanychDrukow.AddRange(historia);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently displayed form, other than the one given, that still has an
+        /// open tab. Entries whose tabs were closed elsewhere are skipped. Returns null when there
+        /// is no such form.
+        /// </summary>
+        private Guid? ZnajdzPoprzednioWyswietlanyDruk(Guid pominietyDruk)
+        {
+            for (int i = _historiaWyswietlanychDrukow.Count - 1; i >= 0; i--)
+            {
+                Guid identyfikator = _historiaWyswietlanychDrukow[i];
+
+                if (identyfikator != pominietyDruk && zakladki.GetTabPage(identyfikator) != null)
+                {
+                    return identyfikator;
+                }
+            }
+
+            return null;
         }
 
         private void PackageFormsContainer_ShowPackageFormEvent(
@@ -194,7 +280,36 @@
 
             if (tabPage != null)
             {
+                // The target and a copy of the history are taken before the tab goes, because
+                // closing lets the tab control select a neighbour, and that selection would
+                // otherwise land at the end of the history.
+                bool zamykanaBylaWybrana = ((BraneTorCloseableTabItem)tabPage).IsSelected;
+                Guid? poprzedniDruk = zamykanaBylaWybrana
+                    ? ZnajdzPoprzednioWyswietlanyDruk(packageFormToClose.Id)
+                    : null;
+                var historiaPrzedZamknieciem = _historiaWyswietlanychDrukow
+                    .Where(id => id != packageFormToClose.Id)
+                    .ToList();
+
                 ZamknijZakladke(tabPage, false);
+
+                PrzywrocHistorieWyswietlanychDrukow(historiaPrzedZamknieciem);
+
+                if (poprzedniDruk.HasValue)
+                {
+                    var poprzedniaZakladka = zakladki.GetTabPage(poprzedniDruk.Value);
+
+                    // Selecting the tab goes through SelectionChanged, so the usual handling
+                    // rebuilds the view and moves the form to the end of the history.
+                    if (poprzedniaZakladka != null)
+                    {
+                        zakladki.SelectedItem = poprzedniaZakladka;
+                    }
+                }
+            }
+            else
+            {
+                ZapomnijWyswietlanyDruk(packageFormToClose.Id);
             }
 
             // The form is removed from DostawcaDrukow whether or not a tab was found.
